The settings dialog edits styles on two tabs, Bible Styles and Copy Styles, through the same kind of editor. Yet the code that fills that editor, switches the vers-name format and stores superscript and format edits is written twice, once per tab and almost line for line. Any fix has to be made in both copies, and nothing keeps them from drifting apart.

Both tabs should share one path. The Bible Styles tab's special cases for Links1, BackGround1 and TableOfContents1 must still apply only on that tab. What users see and what gets stored must not change.

Today ShowStyle has two branches of about sixty and forty lines. One is chosen by comparing ActStyleListBox with listStyle1, the other with listStyle2. The two bodies do the same steps in the same order against different controls:
- set the group caption, or the multiple-styles text when several styles are selected
- write the font description
- colour the swatch
- load cShow under the disable_ValueChanged guard
- show or hide the superscript check box and the format label and box for SectionStyleForVersName
- write the format text with tVersNameFormatX_TextChanged_Enabled cleared
- load the two new-line NumericUpDowns under the guard
- repaint the preview with the sample Bible swapped in when there is one

The differences are few. The Bible tab shows DarkBlue for Links1 and sets the enabled state of seven controls. The preview call differs too: tMainPaintVerses into rtbContent1, or RenderVersesForCopyClipboardInRtf into rtbContent2.Rtf, each with its own arguments.

The same duplication appears in smaller places. listStyle_SelectedIndexChanged and tabControl1_SelectedIndexChanged each spell out "index 1 means VersName1, index 2 means VersName2". cVersNameSuperScript_Clicked has one hard-coded line per tab. tVersNameFormatX_TextChanged picks "VersName1" or "VersName2" by comparing the sender with tVersNameFormat1. The real weakness is that the pairing of a tab with its controls and its vers-name key is written out again in every one of these places.

One option is to keep the two branches and pull a few repeated statements into helpers. That would leave the control pairing scattered, and each helper would need five or six control arguments. Another is a method taking a long parameter list. Instead, I group one tab's editor into a small private nested class. It holds:
- the list box
- the caption, font text, colour swatch and format label as plain Control, since only Text, BackColor, Visible and Enabled are used on them
- the Show and superscript check boxes as CheckBox
- the format box as TextBox
- the two NumericUpDowns
- the vers-name key, a flag saying whether the tab has locked styles, and a preview delegate

Two instances are built right after InitializeComponent and the MainForm assignment. The handlers then ask the active one for what they need instead of naming listStyle1 or tVersNameFormat2 directly.

The preview is the one step that differs in kind, so it becomes an Action<bool> whose argument says whether the sample Bible is swapped in. The Bible tab's delegate calls tMainPaintVerses(0, sample ? 6 : 2, rtbContent1). The copy tab's delegate assigns rtbContent2.Rtf from RenderVersesForCopyClipboardInRtf(0, 6) or (1, 3). These are exactly the argument pairs the two branches use today. The swap of MainForm.BibleCurrent around the call then exists only once, so the comment that warns about code between those lines guards a single place.

The Bible tab's exceptions are kept behind the locked-styles flag. For the copy tab the new-line labels and the font and colour buttons are left null. They are touched only inside the flagged block, so the copy tab's controls keep whatever Enabled state the designer gave them, as today. The swatch rule becomes "DarkBlue when the flag is set and the style is Links1, otherwise the style's colour". That matches the Bible branch's inverted condition. Because of the short-circuit, the copy tab also never looks up "Links1", just as its branch never did.

Order matters when the editors are built. FillListBoxes sets SelectedIndex on both lists, which raises listStyle_SelectedIndexChanged and then ShowStyle. At that point ActStyleListBox must already resolve to a tab object, so the builder runs before FillListBoxes in the constructor. I also update the constructor's summary to say this.

The builder captures MainForm inside lambdas, and MainForm is only assigned in the constructor, so I call the builder after that assignment. Since the lambdas read the field when they run, the order would work either way, but the explicit order is clearer. ActStyleListBox keeps its name and meaning. It now returns the active tab's list, and a new property picks the tab with the same SelectedTab == tabPageCopy test.

The format switch moves into one helper taking a tab index. Index 1 uses the Bible tab's key, index 2 the copy tab's key, and any other index leaves BibleRecord.VersNameFormat alone. That keeps the General tab behaviour both handlers document. tVersNameFormatX_TextChanged keeps its fallback: anything that is not the Bible tab's format box counts as the copy tab, as the ternary does today. cVersNameSuperScript_Clicked loops over both tabs and writes only where the sender is that tab's superscript box. A sender matching neither still writes nothing and only repaints.

Take Links1 selected on the Bible tab with no sample file loaded. Today the first branch sets tColor1 to DarkBlue, disables bColor1, enables bFont1 and the new-line controls, and calls tMainPaintVerses(0, 2, rtbContent1). With the shared path the flag is true and the style is Links1, so the swatch gets DarkBlue. The locked block disables the colour button and enables the rest, and the delegate with false produces the same tMainPaintVerses(0, 2, rtbContent1) call.

Now take VersName2 selected on the copy tab with the sample loaded. Today the swatch takes the style's colour, the superscript and format controls become visible, the box is pink when VersNameFormatValid is false, and rtbContent2.Rtf is filled from RenderVersesForCopyClipboardInRtf(0, 6) while BibleCurrent is the sample. The shared path gives the same result. The flag is false, so no Enabled property changes.

Some edge cases keep their current handling:
- The early return when the active list has no selection stays first, so ShowStyle still does nothing then.
- The `SelectedIndex == -1` fallback after that check is kept as it stands.
- The order inside the format block is unchanged: back colour, then superscript, then text with the guard cleared. Setting the superscript box in code raises no Click, so nothing is written back.
- The NumericUpDown writes stay inside disable_ValueChanged, so NUDNewLines*_ValueChanged does not re-enter ShowStyle.

For a test through the window harness, I would open the dialog and check both tabs:
- On Bible Styles, select BackGround1, TableOfContents1 and Links1 in turn and assert the Enabled states of the new-line controls, Show, and the font and colour buttons.
- On Copy Styles, select the same kinds of styles and assert that nothing there becomes disabled.
- Type into each tab's format box and check that only the matching VersName style's VersNameFormat changes.
- Toggle each superscript box and check the same for SuperScript.
- Switch tabs and check that BibleRecord.VersNameFormat follows the newly selected tab's style and stays unchanged on General.

@@ -71,16 +71,66 @@
         /// tVersNameFormatX_TextChanged neither stores that text back nor re-enters ShowStyle.
         /// </summary>
         private bool tVersNameFormatX_TextChanged_Enabled = true;
+
+        /// <summary>
+        /// The editor controls of one style tab. The Bible Styles and Copy Styles tabs carry the
+        /// same editor, so ShowStyle and the handlers work on one of these instead of repeating
+        /// every step per tab. The new-line labels and the font and colour buttons are set only
+        /// for the Bible Styles tab, the one with per-style exceptions.
+        /// </summary>
+        private sealed class StyleTab
+        {
+            public ListBox List;
+            public Control Caption, FontText, ColorSwatch, VersNameFormatLabel;
+            public Control NewLinesBeforeLabel, NewLinesAfterLabel, FontButton, ColorButton;
+            public CheckBox ShowCheck, SuperScript;
+            public TextBox VersNameFormat;
+            public NumericUpDown NewLinesBefore, NewLinesAfter;
+            /// <summary>Key of this tab's vers-name style in Settings.CurrentSettings.BibleStyle.</summary>
+            public string VersNameKey;
+            /// <summary>True where Links1, BackGround1 and TableOfContents1 lock some controls.</summary>
+            public bool HasLockedStyles;
+            /// <summary>Repaints the preview; the argument says whether the sample Bible is swapped in.</summary>
+            public Action<bool> Paint;
+        }
+
+        private StyleTab BibleStyleTab;
+        private StyleTab CopyStyleTab;
+
+        /// <summary>
+        /// Pairs each tab with its controls, vers-name key and preview renderer.
+        /// </summary>
+        private void BuildStyleTabs()
+        {
+            BibleStyleTab = new StyleTab
+            {
+                List = listStyle1, Caption = gStyleName1, FontText = tFont1, ColorSwatch = tColor1,
+                VersNameFormatLabel = lVersNameFormat1, NewLinesBeforeLabel = lNLBefore1, NewLinesAfterLabel = lNLAfter1,
+                FontButton = bFont1, ColorButton = bColor1, ShowCheck = cShow1, SuperScript = cVersNameSuperScript1,
+                VersNameFormat = tVersNameFormat1, NewLinesBefore = NUDNewLinesBefore1, NewLinesAfter = NUDNewLinesAfter1,
+                VersNameKey = "VersName1", HasLockedStyles = true,
+                Paint = sample => MainForm.tMainPaintVerses(0, sample ? 6 : 2, rtbContent1)
+            };
+            CopyStyleTab = new StyleTab
+            {
+                List = listStyle2, Caption = gStyleName2, FontText = tFont2, ColorSwatch = tColor2,
+                VersNameFormatLabel = lVersNameFormat2, ShowCheck = cShow2, SuperScript = cVersNameSuperScript2,
+                VersNameFormat = tVersNameFormat2, NewLinesBefore = NUDNewLinesBefore2, NewLinesAfter = NUDNewLinesAfter2,
+                VersNameKey = "VersName2", HasLockedStyles = false,
+                Paint = sample => rtbContent2.Rtf = sample ? MainForm.RenderVersesForCopyClipboardInRtf(0, 6) : MainForm.RenderVersesForCopyClipboardInRtf(1, 3)
+            };
+        }
                 
         /// <summary>
         /// InitializeComponent must run first, because translations and values are applied to the
-        /// controls it creates. FillListBoxes' initial selections already trigger ShowStyle while
-        /// SampleBible is still null.
+        /// controls it creates. The style tabs are built next, before FillListBoxes, whose initial
+        /// selections already trigger ShowStyle while SampleBible is still null.
         /// </summary>
         public FormSettings(FormBiblia mainform)
         {
             InitializeComponent();
             MainForm = mainform;
+            BuildStyleTabs();
             InitEnglishTexts();
             TranslationBank.ApplyLoadedTranslationsOnForm(this, toolTip1);
 
@@ -139,8 +189,11 @@
             listStyle2.SelectedIndex = 0;
         }
                 
+        // ActStyleTab represents the style tab in front; on the General tab it is the Bible Styles one
+        private StyleTab ActStyleTab { get { return (tabControl1.SelectedTab == tabPageCopy) ? CopyStyleTab : BibleStyleTab; } }
+
         // ActListBox represents the one in front from listStyle1 or listStyle2
-        private ListBox ActStyleListBox { get { return (tabControl1.SelectedTab == tabPageCopy) ? listStyle2 : listStyle1; } }
+        private ListBox ActStyleListBox { get { return ActStyleTab.List; } }
 
         /// <summary>
         /// Fills the active tab's editor from the first selected style only. With several selected,
@@ -149,110 +202,66 @@
         /// </summary>
         private void ShowStyle()
         {
-            if (ActStyleListBox.SelectedIndices.Count == 0) return;
-
-            if (ActStyleListBox == listStyle1)
-            {
-                gStyleName1.Text = (listStyle1.SelectedIndices.Count == 1) ? listStyle1.SelectedItem.ToString() : T("TEXT_MULTIPLE_STYLES");
-                if (listStyle1.SelectedIndex == -1) listStyle1.SelectedIndex = 0;
-
-                SectionStyle selectedstyle = (SectionStyle)listStyle1.SelectedItems[0];
-                tFont1.Text = selectedstyle.Font.Name + ",  " + selectedstyle.Font.SizeInPoints + " pt,  " + selectedstyle.Font.Style;
-                // The swatch always shows DarkBlue for Links1, whose Color button is disabled
-                // below.
-                tColor1.BackColor = (selectedstyle != Settings.CurrentSettings.BibleStyle["Links1"]) ? selectedstyle.Color : Color.DarkBlue;
-                disable_ValueChanged = true;
-                cShow1.Checked = selectedstyle.Show;
-                disable_ValueChanged = false;
-
-                // Only vers-name styles show the superscript check box and the format controls.
-                // The format box turns pink when BibleRecord.VersNameFormatValid is false.
-                SectionStyleForVersName ssfvn = selectedstyle as SectionStyleForVersName;
-                cVersNameSuperScript1.Visible = (ssfvn != null);
-                lVersNameFormat1.Visible = (ssfvn != null);
-                tVersNameFormat1.Visible = (ssfvn != null);
-                if (ssfvn != null) tVersNameFormat1.BackColor = (BibleRecord.VersNameFormatValid) ? Color.Empty : Color.Pink;
-                if (ssfvn != null) cVersNameSuperScript1.Checked = ssfvn.SuperScript;
-
-                if (ssfvn != null)
-                {
-                    tVersNameFormatX_TextChanged_Enabled = false;
-                    tVersNameFormat1.Text = ssfvn.VersNameFormat;
-                    tVersNameFormatX_TextChanged_Enabled = true;
-                }
-
-                // BackGround1 and TableOfContents1 cannot change new lines or Show; BackGround1
-                // also cannot change its font.
-                NUDNewLinesBefore1.Enabled = lNLBefore1.Enabled = NUDNewLinesAfter1.Enabled = lNLAfter1.Enabled = cShow1.Enabled = 
+            StyleTab tab = ActStyleTab;
+            ListBox list = tab.List;
+            if (list.SelectedIndices.Count == 0) return;
+
+            tab.Caption.Text = (list.SelectedIndices.Count == 1) ? list.SelectedItem.ToString() : T("TEXT_MULTIPLE_STYLES");
+            if (list.SelectedIndex == -1) list.SelectedIndex = 0;
+
+            SectionStyle selectedstyle = (SectionStyle)list.SelectedItems[0];
+            tab.FontText.Text = selectedstyle.Font.Name + ",  " + selectedstyle.Font.SizeInPoints + " pt,  " + selectedstyle.Font.Style;
+            // On the Bible Styles tab the swatch always shows DarkBlue for Links1, whose Color
+            // button is disabled below.
+            tab.ColorSwatch.BackColor = (tab.HasLockedStyles && (selectedstyle == Settings.CurrentSettings.BibleStyle["Links1"])) ? Color.DarkBlue : selectedstyle.Color;
+            disable_ValueChanged = true;
+            tab.ShowCheck.Checked = selectedstyle.Show;
+            disable_ValueChanged = false;
+
+            // Only vers-name styles show the superscript check box and the format controls.
+            // The format box turns pink when BibleRecord.VersNameFormatValid is false.
+            SectionStyleForVersName ssfvn = selectedstyle as SectionStyleForVersName;
+            tab.SuperScript.Visible = (ssfvn != null);
+            tab.VersNameFormatLabel.Visible = (ssfvn != null);
+            tab.VersNameFormat.Visible = (ssfvn != null);
+            if (ssfvn != null)
+            {
+                tab.VersNameFormat.BackColor = (BibleRecord.VersNameFormatValid) ? Color.Empty : Color.Pink;
+                tab.SuperScript.Checked = ssfvn.SuperScript;
+                tVersNameFormatX_TextChanged_Enabled = false;
+                tab.VersNameFormat.Text = ssfvn.VersNameFormat;
+                tVersNameFormatX_TextChanged_Enabled = true;
+            }
+
+            // On the Bible Styles tab, BackGround1 and TableOfContents1 cannot change new lines or
+            // Show, BackGround1 also cannot change its font, and Links1 cannot change its colour.
+            // The copy tab has no per-style exceptions, so its controls stay as they are.
+            if (tab.HasLockedStyles)
+            {
+                tab.NewLinesBefore.Enabled = tab.NewLinesBeforeLabel.Enabled = tab.NewLinesAfter.Enabled = tab.NewLinesAfterLabel.Enabled = tab.ShowCheck.Enabled =
                     ((selectedstyle != Settings.CurrentSettings.BibleStyle["BackGround1"])&&(selectedstyle != Settings.CurrentSettings.BibleStyle["TableOfContents1"]));
 
-                bColor1.Enabled = (selectedstyle != Settings.CurrentSettings.BibleStyle["Links1"]);
-                bFont1.Enabled = (selectedstyle != Settings.CurrentSettings.BibleStyle["BackGround1"]);
-
-                // Writing Value would otherwise run NUDNewLines*_ValueChanged, which re-enters
-                // ShowStyle.
-                disable_ValueChanged = true;
-                NUDNewLinesBefore1.Value = selectedstyle.NewLinesBefore;
-                NUDNewLinesAfter1.Value = selectedstyle.NewLinesAfter;
-                disable_ValueChanged = false;
-
-                if (SampleBible == null) MainForm.tMainPaintVerses(0, 2, rtbContent1);
-                else
-                {
-                    // Swaps in the sample Bible only for rendering, then restores it. Any code
-                    // added between these lines must not leave the main window showing the sample.
-                    Bible tmp = MainForm.BibleCurrent;
-                    MainForm.BibleCurrent = SampleBible;
-                    MainForm.tMainPaintVerses(0, 6, rtbContent1);
-                    MainForm.BibleCurrent = tmp;
-                }
-                return;
+                tab.ColorButton.Enabled = (selectedstyle != Settings.CurrentSettings.BibleStyle["Links1"]);
+                tab.FontButton.Enabled = (selectedstyle != Settings.CurrentSettings.BibleStyle["BackGround1"]);
             }
 
-            // The copy tab has no per-style exceptions: colour, font, new-line and Show controls
-            // stay as they are.
-            if (ActStyleListBox == listStyle2)
-            {
-                gStyleName2.Text = (listStyle2.SelectedIndices.Count == 1) ? listStyle2.SelectedItem.ToString() : T("TEXT_MULTIPLE_STYLES");
-                if (listStyle2.SelectedIndex == -1) listStyle2.SelectedIndex = 0;
-
-                SectionStyle selectedstyle = (SectionStyle)listStyle2.SelectedItems[0];
-                tFont2.Text = selectedstyle.Font.Name + ",  " + selectedstyle.Font.SizeInPoints + " pt,  " + selectedstyle.Font.Style;
-                tColor2.BackColor = selectedstyle.Color;
-                disable_ValueChanged = true;
-                cShow2.Checked = selectedstyle.Show;
-                disable_ValueChanged = false;
-
-                SectionStyleForVersName ssfvn = selectedstyle as SectionStyleForVersName;
-                cVersNameSuperScript2.Visible = (ssfvn != null);
-                lVersNameFormat2.Visible = (ssfvn != null);
-                tVersNameFormat2.Visible = (ssfvn != null);
-                if (ssfvn != null) tVersNameFormat2.BackColor = (BibleRecord.VersNameFormatValid) ? Color.Empty : Color.Pink;
-                if (ssfvn != null) cVersNameSuperScript2.Checked = ssfvn.SuperScript;
-
-                if (ssfvn != null)
-                {
-                    tVersNameFormatX_TextChanged_Enabled = false;
-                    tVersNameFormat2.Text = ssfvn.VersNameFormat;
-                    tVersNameFormatX_TextChanged_Enabled = true;
-                }
-
-                disable_ValueChanged = true;
-                NUDNewLinesBefore2.Value = selectedstyle.NewLinesBefore;
-                NUDNewLinesAfter2.Value = selectedstyle.NewLinesAfter;
-                disable_ValueChanged = false;
-
-                // The preview is rebuilt on every call from the main form's clipboard RTF
-                // renderer.
-                if (SampleBible == null)
-                    rtbContent2.Rtf = MainForm.RenderVersesForCopyClipboardInRtf(1, 3);
-                else
-                {
-                    Bible tmp = MainForm.BibleCurrent;
-                    MainForm.BibleCurrent = SampleBible;
-                    rtbContent2.Rtf = MainForm.RenderVersesForCopyClipboardInRtf(0, 6);
-                    MainForm.BibleCurrent = tmp;
-                }
+            // Writing Value would otherwise run NUDNewLines*_ValueChanged, which re-enters
+            // ShowStyle.
+            disable_ValueChanged = true;
+            tab.NewLinesBefore.Value = selectedstyle.NewLinesBefore;
+            tab.NewLinesAfter.Value = selectedstyle.NewLinesAfter;
+            disable_ValueChanged = false;
+
+            // The preview is rebuilt on every call by the tab's renderer.
+            if (SampleBible == null) tab.Paint(false);
+            else
+            {
+                // Swaps in the sample Bible only for rendering, then restores it. Any code
+                // added between these lines must not leave the main window showing the sample.
+                Bible tmp = MainForm.BibleCurrent;
+                MainForm.BibleCurrent = SampleBible;
+                tab.Paint(true);
+                MainForm.BibleCurrent = tmp;
                                 
             }
             
@@ -265,12 +274,20 @@
         /// </summary>
         private void listStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tabControl1.SelectedIndex == 1)
-                BibleRecord.VersNameFormat = (Settings.CurrentSettings.BibleStyle["VersName1"] as SectionStyleForVersName).VersNameFormat;
-            else if (tabControl1.SelectedIndex == 2)
-                BibleRecord.VersNameFormat = (Settings.CurrentSettings.BibleStyle["VersName2"] as SectionStyleForVersName).VersNameFormat;
-
-            ShowStyle();
+            ApplyVersNameFormatOfTab(tabControl1.SelectedIndex);
+
+            ShowStyle();
+        }
+
+        /// <summary>
+        /// Index 1 takes the Bible Styles tab's VersName format, index 2 the Copy Styles one; any
+        /// other index leaves BibleRecord.VersNameFormat unchanged.
+        /// </summary>
+        private void ApplyVersNameFormatOfTab(int tabIndex)
+        {
+            StyleTab tab = (tabIndex == 1) ? BibleStyleTab : (tabIndex == 2) ? CopyStyleTab : null;
+            if (tab == null) return;
+            BibleRecord.VersNameFormat = (Settings.CurrentSettings.BibleStyle[tab.VersNameKey] as SectionStyleForVersName).VersNameFormat;
         }
 
         /// <summary>
@@ -374,8 +391,8 @@
         /// </summary>
         private void cVersNameSuperScript_Clicked(object sender, EventArgs e)
         {
-            if (sender == cVersNameSuperScript1) ((Settings.CurrentSettings.BibleStyle["VersName1"])as SectionStyleForVersName).SuperScript = cVersNameSuperScript1.Checked;
-            if (sender == cVersNameSuperScript2) ((Settings.CurrentSettings.BibleStyle["VersName2"])as SectionStyleForVersName).SuperScript = cVersNameSuperScript2.Checked;
+            foreach (StyleTab tab in new StyleTab[] { BibleStyleTab, CopyStyleTab })
+                if (sender == tab.SuperScript) (Settings.CurrentSettings.BibleStyle[tab.VersNameKey] as SectionStyleForVersName).SuperScript = tab.SuperScript.Checked;
             ShowStyle();
         }
 
@@ -388,7 +405,8 @@
         {
             if (!tVersNameFormatX_TextChanged_Enabled) return;
             TextBox tmp = sender as TextBox;
-            ((Settings.CurrentSettings.BibleStyle[(sender == tVersNameFormat1) ? "VersName1" : "VersName2"])as SectionStyleForVersName).VersNameFormat = tmp.Text;
+            StyleTab tab = (sender == BibleStyleTab.VersNameFormat) ? BibleStyleTab : CopyStyleTab;
+            (Settings.CurrentSettings.BibleStyle[tab.VersNameKey] as SectionStyleForVersName).VersNameFormat = tmp.Text;
             BibleRecord.VersNameFormat = tmp.Text;
             int ss = tmp.SelectionStart;
             ShowStyle();
@@ -488,10 +506,7 @@
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (((TabControl)sender).SelectedIndex == 1)
-                BibleRecord.VersNameFormat = (Settings.CurrentSettings.BibleStyle["VersName1"] as SectionStyleForVersName).VersNameFormat;
-            else if (((TabControl)sender).SelectedIndex == 2)
-                BibleRecord.VersNameFormat = (Settings.CurrentSettings.BibleStyle["VersName2"] as SectionStyleForVersName).VersNameFormat;
+            ApplyVersNameFormatOfTab(((TabControl)sender).SelectedIndex);
             
             ShowStyle();
         }
